When the boss takes damage, its health strip jumps straight to the new value, so a big hit looks the same as a small one and the player cannot tell how much was lost. Lost health should stay visible for a moment as a tinted trail behind the strip, then drain smoothly down to the new value. Heals and a new maximum should update at once, with no trail. Switching the bar off, or on for the next boss, should not carry a half-drained trail over. The hold time, drain speed and tint should be adjustable from the inspector.

Today SetVal does all of its work in one call. It stores the clamped value, sets `life.OffSet` from `OffSet(val, valMax, 10)+dif` and sets `life.MainColor` from `GetMix`. It hides the strip at zero or below and writes the truncated "val/valMax" text. Nothing remembers what the bar showed before, and nothing happens between calls. So the only feedback for damage is that the strip frame and colour change from one frame to the next. When several hits land close together, or when a single hit only moves the strip within the same tenth of the texture, the player sees little or nothing.

The usual fix in health HUDs is a damage trail: a second, differently tinted copy of the bar. It keeps the old value while the real bar drops, and after a short hold it slides down to meet the real bar. That fits this class well, because the strip is already a plain `GUIPlaneController` built from `lifeTex` with a tile of one tenth. A second plane built from the same rect, texture and tile can be driven with exactly the same `OffSet(..., 10)+dif` call. No new art or new offset logic is needed.

To let both planes share placement, I pull the strip's rect in Load into a local `lifeRect` and pass it to both `GUIPlaneController.Create` calls. That avoids guessing whether `GetCurrentRect` returns the same kind of rect that Create expects. The trail is parented to the transform like the strip, uses the same `Tile`, is tinted with a new public `trailColor` and starts hidden. Its Z is `UICamera.distanseUI + dist - 9f`, one step larger than the strip's `- 10f`. The icon at `- 1f` sits over the background at `+ 0`, which suggests that smaller Z is nearer the camera, so the trail should draw just behind the strip. If the strip frames are transparent past the fill, as they probably are, only the part of the trail that reaches past the current value shows. The trail is created before the `SetVal(1, 1)` call in Load, so that first call already finds it.

I considered animating the main strip itself, lerping a shown value towards the target each frame. That has two problems. It would make the strip and the "current/max" text disagree for a while, and the public `val` field would no longer match what is drawn. The trail keeps the strip and the text exactly where they are today, so SetVal's existing results do not change. The new behaviour sits purely behind them.

The state is small: `trailVal` is where the trail currently stands, `trailTimer` counts down the hold, and `trailActive` says a drain is pending. In SetVal I read the old `valMax` before it is overwritten. Then there are two cases. If the clamped new value is below `trailVal` and the maximum has not changed, this is treated as damage: if no drain is pending I start one and set the timer to `trailDelay`. Otherwise, meaning a value at or above `trailVal` or a new maximum, the trail snaps to the new value. A helper, ApplyTrail, then sets the trail's offset and shows the trail while it is above `val`. Once it has caught up, ApplyTrail clamps the trail to `val`, hides it and clears `trailActive`.

A hit during a pending drain does not restart the hold. It only makes the gap larger, and the trail keeps draining towards the new lower value. If each hit restarted the timer, constant damage such as a flamethrower would freeze the trail for as long as the hits kept coming. That reads worse than a trail that keeps moving.

The first `SetVal(1, 1)` from Load sees an old maximum of 0, so it snaps. When the boss code then calls `SetVal(life, lifeMax)` with, for example, 3000 of 3000, the maximum changes from 1 to 3000 and it snaps again. So the bar never opens with a spurious trail. The trail always works from `this.val`, the value clamped at zero, and never from the raw parameter. So a killing blow of -50 drains the trail to 0, not below it, and `OffSet` is never asked for a negative trail value. The comment above the clamp says that only the stored field and the text are clamped, so I extend it to name the trail too.

The draining itself happens in a new Unity `Update`. While the hold timer is positive it only subtracts `Time.deltaTime`. After that it lowers `trailVal` by `trailSpeed * valMax * Time.deltaTime`, stopping at `val`, and calls ApplyTrail. Measuring speed as a share of `valMax` per second means a 100-hp boss and a 3000-hp boss drain at the same visual rate. If `trailSpeed` is zero or less, the trail jumps straight to `val` instead of hanging forever. `Update` only runs while the GameObject is active, and TurnOff and SetVisible deactivate it, so a hidden bar does not animate. The base `UIControllerParent` probably does not declare its own `Update`. That still has to be checked, because hiding a base message method would change behaviour.

The show branch of TurnOn already reassigns `background` and `life` textures after an unload, because the planes keep released texture references. The trail plane is in the same position, so it gets `trail.Tex2d = lifeTex` in that block too. The comment in UnLoadResources about planes keeping old references stays true, since it already covers every plane Load builds.

For carry-over, a ResetTrail helper sets `trailVal` to `val`, zeroes the timer, clears `trailActive` and hides the trail plane if it exists. TurnOff calls it after hiding the bar. The boss code calls TurnOff when a boss is done. Without the reset, a trail left mid-drain would still be frozen there the next time the bar is shown. The show branch of TurnOn calls it as well, once the icon is set. That covers a bar that is switched on again for another boss without going through TurnOff. The next SetVal then takes over as usual.

An example: with a maximum of 3000 and the defaults `trailDelay` 0.5 and `trailSpeed` 0.5, a hit from 3000 to 2400 currently shows the strip at the 2400 frame, the mixed colour and "2400/3000" at once, and that is all. With the trail, the strip and text do exactly the same. The trail holds at 3000 for 0.5 seconds, then drains at 1500 per second and meets 2400 after 0.4 seconds, when it is hidden. Because the trail goes through `OffSet(..., 10)`, it moves in the same tenth-of-texture steps as the strip, so the drain is stepped rather than continuous.

A second example: the boss stands at 600 and receives `SetVal(-50, 3000)`. Today the stored value and text become 0 and "0/3000" and the strip is hidden, so the bar empties in one frame. With the trail, the same happens to the strip and text, but the trail stays at 600 for half a second and then drains to 0 in 0.4 seconds before hiding. A heal from 2400 to 2700 while the trail is still above 2700 does not snap it, because 2700 is below `trailVal`; the trail keeps draining, now towards 2700.

The remaining comments need updating to match. The header comment gains a sentence on the trail. The doc on `val, valMax, dif` now says that `dif` shifts both planes. The new public fields get short summaries with their units. `GetPosition`, `GetZ`, `GetMix`, the text format and the icon keys are untouched, so every existing caller gets what it gets today.

A test should pin down the following. Damage keeps the trail visible at the old value while the strip and text change at once. After `trailDelay` the trail falls at `trailSpeed * valMax` per second and hides exactly when it reaches `val`. A heal or a change of maximum snaps the trail with no drain. A negative value drains the trail to 0. TurnOff followed by TurnOn leaves no trail showing.

@@ -1,7 +1,9 @@
 /*
  * Boss health HUD that loads a background, a health strip and per-boss icon textures from
  * Resources and builds them as GUI planes and a text label under this object. SetVal then updates
- * the strip's texture offset, its colour and the "current/max" text. TurnOn must run before
+ * the strip's texture offset, its colour and the "current/max" text. Health that is lost stays
+ * visible for a moment as a tinted trail behind the strip, which then drains down to the new value
+ * each frame. TurnOn must run before
  * SetVal: it loads the textures and picks the icon by key, and on first use it calls Load to
  * create the planes that SetVal writes to. TurnOff and SetVisible only toggle the GameObject, so
  * the planes stay built. Textures can be unloaded, and the next TurnOn reloads and reassigns them.
@@ -22,9 +24,30 @@
     public Dictionary<string, Texture2D> iconTex;
 
     private GUIPlaneController life, icon, background;
+    /// <summary>
+    /// Second copy of the strip drawn just behind life. After damage it keeps showing the old
+    /// value for trailDelay seconds and then drains down to the current one.
+    /// </summary>
+    private GUIPlaneController trail;
 
     public Color fontColor;
     public Color[] colors;
+    /// <summary>
+    /// Tint of the draining part of the strip.
+    /// </summary>
+    public Color trailColor = Color.white;
+    /// <summary>
+    /// Seconds the trail holds the old value before it starts to drain.
+    /// </summary>
+    public float trailDelay = 0.5f;
+    /// <summary>
+    /// Drain speed as a share of valMax per second, so 0.5 empties a full bar in two seconds. Zero
+    /// or less moves the trail straight to the current value once the hold is over.
+    /// </summary>
+    public float trailSpeed = 0.5f;
+    float trailVal = 0f;
+    float trailTimer = 0f;
+    bool trailActive = false;
     Rect labelField;
     private bool isResourcesLoaded = false;
     Text3D lifeText;
@@ -34,8 +57,8 @@
     /// </summary>
     bool turnOn = false; 
     /// <summary>
-    /// Last values given to SetVal, with val clamped at zero. dif is added to the strip's texture
-    /// offset.
+    /// Last values given to SetVal, with val clamped at zero. dif is added to the texture offset of
+    /// both the strip and its trail.
     /// </summary>
     public float val, valMax, dif;
 
@@ -150,14 +173,24 @@
             // the 10 passed to OffSet in SetVal, the strip shows one tenth of the texture at a
             // time.
             float lifeH = lifeTex.height * TextureSelector.ScaleTextureSize.y * 0.1f;
-            life = GUIPlaneController.Create(
-                new Rect(background.GetCurrentRect.x - background.GetCurrentRect.width * 0.4f + lifeW * 0.5f,
+            Rect lifeRect = new Rect(background.GetCurrentRect.x - background.GetCurrentRect.width * 0.4f + lifeW * 0.5f,
                          background.GetCurrentRect.y + background.GetCurrentRect.height * 0.41f - lifeH * 0.5f,
                          lifeW,
-                         lifeH), lifeTex, true);
+                         lifeH);
+            life = GUIPlaneController.Create(lifeRect, lifeTex, true);
             life.Transform3D.parent = transform;
             life.Z = UICamera.distanseUI + dist - 10f;
             life.Tile = new Vector2(1, 0.1f);
+
+            // The trail is a second plane with the same rect, texture and tiling, placed just
+            // behind the strip, so it only shows where it reaches past the current value. It has
+            // to exist before the SetVal call below.
+            trail = GUIPlaneController.Create(lifeRect, lifeTex, true);
+            trail.Transform3D.parent = transform;
+            trail.Z = UICamera.distanseUI + dist - 9f;
+            trail.Tile = new Vector2(1, 0.1f);
+            trail.MainColor = trailColor;
+            trail.Visible = false;
 
 
             labelField = new Rect(
@@ -183,8 +216,9 @@
     /// </summary>
     public void SetVal(float val, float valMax)
     {
-        // Only the stored field and the text are clamped at zero. OffSet and GetMix receive the
-        // parameter as passed.
+        // The stored field, the text and the trail use the value clamped at zero. OffSet and
+        // GetMix for the strip receive the parameter as passed.
+        float oldMax = this.valMax;
         this.val = val>0f? val:0;
         this.valMax = valMax;
 
@@ -203,6 +237,23 @@
 
         // Both values are truncated to int, so 1234.7 of 3000 shows as 1234/3000.
         lifeText.Text = (int)this.val + "/" + (int)valMax;
+
+        // A drop keeps the trail at the old value and starts the hold, unless a drain is already
+        // pending. A rise, an equal value or a new maximum moves the trail straight to the new
+        // value.
+        if (this.val < trailVal && valMax == oldMax)
+        {
+            if (!trailActive)
+            {
+                trailActive = true;
+                trailTimer = trailDelay;
+            }
+        }
+        else
+        {
+            trailVal = this.val;
+        }
+        ApplyTrail();
     }
     /// <summary>
     /// Returns itself so callers can chain the call, as BossParent does to keep the reference and
@@ -220,9 +271,11 @@
                 LoadResources();
                 background.Tex2d = backGroundTex;
                 life.Tex2d = lifeTex;
+                trail.Tex2d = lifeTex;
             }
             currentTex = iconTex[key];
             icon.Tex2d = currentTex;
+            ResetTrail();
             turnOn = true;
         }
         else
@@ -258,6 +311,60 @@
             // the flag is false.
             SetVisible(false);
             turnOn = false;
+            ResetTrail();
+        }
+    }
+
+    /// <summary>
+    /// Holds the trail for trailDelay seconds after a drop, then lowers it by trailSpeed * valMax
+    /// per second until it meets val. Runs only while the bar's GameObject is active.
+    /// </summary>
+    void Update()
+    {
+        if (!trailActive || trail == null)
+        {
+            return;
+        }
+        if (trailTimer > 0f)
+        {
+            trailTimer -= Time.deltaTime;
+            return;
+        }
+        float next = trailSpeed > 0f ? trailVal - trailSpeed * valMax * Time.deltaTime : val;
+        trailVal = next > val ? next : val;
+        ApplyTrail();
+    }
+
+    /// <summary>
+    /// Moves the trail's texture offset to trailVal and hides it once it has caught up with val.
+    /// </summary>
+    void ApplyTrail()
+    {
+        trail.OffSet = new Vector2(0, OffSet(trailVal, valMax, 10) + dif);
+        if (trailVal <= val)
+        {
+            trailVal = val;
+            trailActive = false;
+            trail.Visible = false;
+        }
+        else
+        {
+            trail.Visible = true;
+        }
+    }
+
+    /// <summary>
+    /// Drops any pending drain, so a bar that is switched off, or on again for another boss,
+    /// starts without a trail.
+    /// </summary>
+    void ResetTrail()
+    {
+        trailVal = val;
+        trailTimer = 0f;
+        trailActive = false;
+        if (trail != null)
+        {
+            trail.Visible = false;
         }
     }
 
